In the primary-key dialog, nobody learns that a key is already taken until they press OK. Up to then, posting a field only clears the error marks, and the refusal arrives as a message box that leaves no trace once dismissed. Please have the dialog say so shortly after a field of its rowset changes, next to the buttons, with the existing "key exists" text and the names of the key fields involved. The notice should go away when the line changes again. OK must keep its own check and message box, and must stay available throughout.

The dialog looks for a duplicate key in one place only: ValidateData, once ValidActiveLine has returned 0. OnFieldChanged already hears every POST event, but all it does there is clear fldErrProvider when the field is selectable. So the dialog knows the moment a value settles and makes no use of it for the question that matters most here, whether the key is free.

The cost falls on whoever is naming something new. With a key made of several fields they fill in all of them, press OK, get a box with the $RAD text, close it, and are back at a dialog that looks just as it did before. Nothing on the form records the refusal, and nothing says which fields together make up the clash.

Take a rowset R with key fields A and B, and a row already stored with A = 1 and B = 2. Today, entering 1 and then 2 produces two POST events whose only effect is to clear error marks, and the duplicate surfaces when OK is pressed. With the new behaviour, the POST for B restarts a 400 millisecond timer; when it fires, IsPKExistB returns true and a label beside the buttons shows the $RAD text followed by " (A, B)".

If the user then corrects B to 3, the POST hides the label at once, because what it said was about the previous key. The timer runs again, IsPKExistB returns false this time, and the label stays hidden. I show nothing for a free key: the answer can be out of date a second later, and a reassuring message would promise more than the dialog can keep.

The obvious shortcut is to run the query straight from OnFieldChanged. I prefer a short pause for two reasons. One action may post several fields in a row, and restarting the timer folds them into a single query. Also, I can't tell from the event alone whether the posted value is already in the line when the handler runs; by the time a timer tick arrives the event has finished, so the query probably reads settled values.

The other shortcut is to hang the message on a field through AddFieldError. That method keeps a single error on the form, so a late duplicate result could wipe out an invalid-character error the user has just been given, and the next POST of any selectable field would wipe the duplicate. A duplicate also belongs to the key as a whole, not to whichever field happened to be posted last. A separate label avoids both problems.

I react to a POST from any field of this rowset, not just key fields. A derived dialog can build a key value from fields that are not themselves part of the key, and a notice left standing after such a change would be wrong. The price is an occasional query that wasn't strictly needed. The handler listens to the Application as a whole, so I compare the rowset names, and posts from other rowsets don't start a check.

The early check goes through IsPKExistB, the same virtual method OK uses. Any dialog that replaces it or its query gets matching answers in both places, and there is no second definition of a duplicate to maintain. A partly filled key needs no special case as long as an empty field is bound as null, since comparing a column with null matches no row; that is probably how the toolkit binds it, but it still needs checking.

The names in the notice have to follow the query's own rule, under which SECTFULLPATH is left out while m_bIgnoreSection is true. I move that condition out of BuildPKSqlCommand into a small predicate that both use, so with the flag set a key of SECTFULLPATH and A is reported as (A). The generated query doesn't change. A dialog with its own query can override the names as well.

OK keeps its order: ValidActiveLine, the duplicate question, then CheckOldSizeCompatibility. The duplicate question now goes through a method that stops any waiting timer, asks IsPKExistB and sets the label to match. Stopping first matters because a message box pumps timer messages, so without it a pending check could run the same query again behind the box. It comes after ValidActiveLine in case validation itself posts a field. The box keeps its text and caption, and the label stays on after the box is gone.

I don't disable OK while the notice is showing. Another user may remove the clashing row in the meantime, and then the key is good although the label still says otherwise. The early answer is advice; the check at OK decides.

The timer must not fire for a dialog nobody is looking at. The handler may be called while the caller is still preparing the line, or after the dialog has closed but before it is disposed. A check is therefore started only while the form is visible, and the tick tests that again before querying. The timer is created in the components container next to the error provider, so it should be disposed of along with it. A line that already carries a key when the dialog opens is not judged until something in it changes.

For the label I use the free width of panel1. It goes into the panel before both buttons and is docked to fill, so the right-docked buttons are laid out first and stay where they are. That leaves 204 by 24 pixels at the designed size, which may be too little for a long message, so AutoEllipsis shortens the text and offers the whole of it as a tooltip. The label starts hidden, so a dialog that never meets a duplicate looks as it does now. The section dialog overrides both OnFieldChanged and ValidateData and calls the base method in each, so it gets the notice without being touched; a derived dialog that doesn't want it can override the method that schedules the check.

A test should pin down that posting A and B in quick succession leads to one query, that a taken key shows the label with the right names, that a further post hides it immediately, and that a post from another rowset does nothing. It should also confirm that OK on a taken key still shows the box, keeps the dialog open and leaves the label visible, and that no query runs once the dialog has closed. One thing to try by hand is a database error during the early check: if the toolkit reports those on its own, the report would now appear while the user is still filling in fields.

@@ -6,6 +6,9 @@
  * accept the sizes of changed key fields. Only then does the dialog close with DialogResult.OK.
  * Typed characters in selectable key fields are checked against an allowed set, and errors go to
  * fldErrProvider one at a time.
+ * A short pause after a field of the rowset is posted, the same duplicate check runs early and a
+ * taken key is announced next to the buttons. That notice is advice only: OK stays enabled and
+ * always asks again.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +32,25 @@
     protected DalteRia.Toolkit.Window.FldErrorProvider fldErrProvider;
 
     /// <summary>
+    /// Visible only while the last duplicate check found the key of the active line taken.
+    /// </summary>
+    private System.Windows.Forms.Label lblKeyNotice;
+
+    /// <summary>
+    /// Runs from the last posted field until the early duplicate check. Every further post
+    /// restarts it, so fields posted in quick succession cost one query.
+    /// </summary>
+    private System.Windows.Forms.Timer tmrKeyCheck;
+
+    /// <summary>
     /// Both stay null unless a non-null rowset reaches InitClassv; ValidateData then returns false.
     /// </summary>
     protected DalteRia.Application m_app = null;
     protected DalteRia.Rowset m_rs = null;
 
     /// <summary>
-    /// When true, the SECTFULLPATH field is skipped in the duplicate-key query.
+    /// When true, the SECTFULLPATH field is skipped in the duplicate-key query and is not named in
+    /// the notice about a taken key.
     /// </summary>
     protected bool m_bIgnoreSection = true; // IL_VIEW_PK_CONTROL
 
@@ -127,8 +142,7 @@
 
       foreach (DalteRia.FieldDef fldDef in rs.RowsetDef.FieldDefs)
       {
-        // Key fields qualify, except SECTFULLPATH while m_bIgnoreSection is true.
-        if (fldDef.IsPrimaryKey && (!((fldDef.Name == "SECTFULLPATH") && m_bIgnoreSection))) // IL_VIEW_PK_CONTROL
+        if (IsQueriedKeyField(fldDef)) // IL_VIEW_PK_CONTROL
         {
           // The table comes from the first qualifying field; later fields' TableName is not read.
           if (strTableName == null)
@@ -151,6 +165,39 @@
 
       return strSql;
     }
+
+    /// <summary>
+    /// Tells whether a field takes part in the duplicate-key query. Key fields qualify, except
+    /// SECTFULLPATH while m_bIgnoreSection is true.
+    /// </summary>
+    private bool IsQueriedKeyField(DalteRia.FieldDef fldDef)
+    {
+      return fldDef.IsPrimaryKey && 
+             (!((fldDef.Name == "SECTFULLPATH") && m_bIgnoreSection)); // IL_VIEW_PK_CONTROL
+    } // IsQueriedKeyField
+
+    /// <summary>
+    /// Names of the fields that together form the queried key, separated by commas, for example
+    /// "A, B". Empty if no field qualifies. A form that overrides BuildPKSqlCommand with other
+    /// fields should override this method too.
+    /// </summary>
+    protected virtual string GetQueriedKeyNames(DalteRia.Rowset rs)
+    {
+      string strNames = "";
+
+      foreach (DalteRia.FieldDef fldDef in rs.RowsetDef.FieldDefs)
+      {
+        if (IsQueriedKeyField(fldDef))
+        {
+          if (strNames.Length > 0)
+            strNames += ", ";
+
+          strNames += fldDef.Name;
+        } // if
+      } // foreach
+
+      return strNames;
+    } // GetQueriedKeyNames
 
     protected virtual bool IsPKExistB(DalteRia.Rowset rs)
     {
@@ -243,7 +290,9 @@
         // A nonzero result from ValidActiveLine returns false here without a message box.
         if (m_rs.ValidActiveLine(false, out fldDef) == 0) {
 
-          if (! IsPKExistB(m_rs)) {
+          // Always asks the database again, whatever the early check found. An early check that is
+          // still waiting is dropped, so it cannot run behind the message box below.
+          if (! RefreshKeyNotice()) {
 
             if (this.CheckOldSizeCompatibility()) { // IL_VIEW_PK_CONTROL
               bSuccessful = true;
@@ -251,7 +300,7 @@
 
           } else {
             // The key already exists, so the RT_ERRMSG atom text is shown with the dialog title as
-            // caption.
+            // caption. The notice next to the buttons remains after the box is closed.
             System.Windows.Forms.MessageBox.Show(m_app.GetAtomText("$RAD", DalteRia.AtomType.RT_ERRMSG), 
                                                  this.Text); // IL_SYSA_NOTE
           } // else
@@ -268,8 +317,91 @@
 					if (e.FieldDef.IsSelectable) {
             fldErrProvider.Clear();
           }
+
+          // Not limited to key fields: a derived form may build a key value from other fields.
+          if (IsOwnField(e.FieldDef)) {
+            ScheduleKeyCheck();
+          }
       } // if
     } // OnFieldChanged
+
+    /// <summary>
+    /// The Application reports the fields of all its rowsets; only those of the rowset edited here
+    /// can change the key.
+    /// </summary>
+    private bool IsOwnField(DalteRia.FieldDef fldDef)
+    {
+      return (m_rs != null) && (fldDef.RowsetDef.Name == m_rs.RowsetDef.Name);
+    } // IsOwnField
+
+    /// <summary>
+    /// Withdraws the current notice and starts the pause before the next early duplicate check.
+    /// A derived form that does not want early checks can override this method and do nothing.
+    /// </summary>
+    protected virtual void ScheduleKeyCheck()
+    {
+      // The notice was about the key before this change.
+      HideKeyNotice();
+
+      // Fields can also be posted while the caller prepares the line or after the dialog has been
+      // closed. Nobody would read the notice then.
+      if (this.Visible) {
+        // Stop and Start together begin the pause anew.
+        tmrKeyCheck.Stop();
+        tmrKeyCheck.Start();
+      } // if
+    } // ScheduleKeyCheck
+
+    private void tmrKeyCheck_Tick(object sender, System.EventArgs e)
+    {
+      // The dialog may have been closed during the pause.
+      if (this.Visible) {
+        RefreshKeyNotice();
+      } else {
+        tmrKeyCheck.Stop();
+      } // else
+    } // tmrKeyCheck_Tick
+
+    /// <summary>
+    /// Runs the duplicate check for the active line now and makes the notice match its result.
+    /// Must not be called without a rowset.
+    /// </summary>
+    /// <returns>true if the key is already taken</returns>
+    private bool RefreshKeyNotice()
+    {
+      // One tick means one check; the next posted field starts the timer again.
+      tmrKeyCheck.Stop();
+
+      bool bPKExist = IsPKExistB(m_rs);
+
+      if (bPKExist) {
+        ShowKeyNotice();
+      } else {
+        HideKeyNotice();
+      } // else
+
+      return bPKExist;
+    } // RefreshKeyNotice
+
+    private void ShowKeyNotice()
+    {
+      // The same text as in the message box after OK, followed by the fields that clash together.
+      string strNotice = m_app.GetAtomText("$RAD", DalteRia.AtomType.RT_ERRMSG);
+      string strNames = GetQueriedKeyNames(m_rs);
+
+      if (strNames.Length > 0) {
+        strNotice += " (" + strNames + ")";
+      } // if
+
+      lblKeyNotice.Text = strNotice;
+      lblKeyNotice.Visible = true;
+    } // ShowKeyNotice
+
+    private void HideKeyNotice()
+    {
+      lblKeyNotice.Visible = false;
+      lblKeyNotice.Text = "";
+    } // HideKeyNotice
 
     protected virtual void AddFieldError(DalteRia.FieldDef fldDef, string strMessage)
     {
@@ -327,7 +459,9 @@
     #region #Region Windows Form Designer generated code
 		/// <summary>
 		/// OK and Cancel sit in a panel docked at the bottom; AcceptButton and CancelButton bind
-		/// them to Enter and Esc.
+		/// them to Enter and Esc. The notice about a taken key fills the rest of that panel. It has to
+		/// be added to the panel before the buttons, so that they are docked first and keep their
+		/// places.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -335,6 +469,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.butOk = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
+            this.lblKeyNotice = new System.Windows.Forms.Label();
+            this.tmrKeyCheck = new System.Windows.Forms.Timer(this.components);
             this.fldErrProvider = new DalteRia.Toolkit.Window.FldErrorProvider(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fldErrProvider)).BeginInit();
@@ -342,6 +478,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.lblKeyNotice);
             this.panel1.Controls.Add(this.butOk);
             this.panel1.Controls.Add(this.butCancel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -374,9 +511,27 @@
             this.butOk.Text = "Ok";
             this.butOk.Click += new System.EventHandler(this.butOk_Click);
             // 
+            // lblKeyNotice
+            // 
+            this.lblKeyNotice.AutoEllipsis = true;
+            this.lblKeyNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblKeyNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblKeyNotice.Location = new System.Drawing.Point(7, 7);
+            this.lblKeyNotice.Name = "lblKeyNotice";
+            this.lblKeyNotice.Size = new System.Drawing.Size(204, 24);
+            this.lblKeyNotice.TabIndex = 12;
+            this.lblKeyNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblKeyNotice.UseMnemonic = false;
+            this.lblKeyNotice.Visible = false;
+            // 
             // fldErrProvider
             // 
             this.fldErrProvider.ContainerControl = this;
+            // 
+            // tmrKeyCheck
+            // 
+            this.tmrKeyCheck.Interval = 400;
+            this.tmrKeyCheck.Tick += new System.EventHandler(this.tmrKeyCheck_Tick);
             // 
             // frmRepEditorChildPK
             //
